The filter that offers a GUID selection over an injected metadata table spells out the same rules several times. Restricting and excluding keys are two near-identical blocks, and the condition for offering the current-user entry is written separately for building the table, preselecting a value and producing the parameters. A correction to one copy can easily miss the others, leaving the entry offered but not resolved. Please state each rule once and make these methods easier to follow. Offered rows, their order, the preselection and the resulting parameters must all stay exactly as they are.

The awkwardness sits in three methods that share rules without sharing code. InitMetaData builds the table the user picks from, LoadDataValues may preselect the current user, and GetParameters turns the selection into what is passed on. All three ask whether the filter is single-select and has WithUseDefaultUser set, and each writes that question out in full, once even with the operands in the other order.

That question matters because the three answers have to agree. If InitMetaData offers the row keyed by AktuellerUser but GetParameters applies a different condition, the marker GUID itself goes out as an ordinary selection instead of the person's key. Nothing is wrong with the three conditions today; they are equivalent. The weakness is that only careful reading keeps them so, and nothing in the code says they are one rule.

The second duplication is inside InitMetaData. The RestrictTo block and the ExcludeFrom block both check for null, format every key against PK_Name as a quoted string, join the pieces, call FilterTableToTable and then set the table name again. They differ in two tokens only: the comparison, equals or not-equals, and the joining word, "or" or "and". Everything else is a copy, including the easily forgotten reassignment of TableName.

I give the shared condition a name, OffersCurrentUser, as a private read-only property, and let all three methods use it. Private is deliberate: the class carries its settings as public properties, and a further public one could look like another setting. It is computed from two existing settings, so it needs no storage and cannot go stale when either of them changes.

For the key lists I use one private method, FilterByKeys, which takes the table, the keys, the comparison and the conjunction. It returns the table it was given when the keys are null, so InitMetaData can call it twice in a row without checks of its own. The restriction still runs first and the exclusion then works on the narrowed table, just as now.

I consider folding both lists into a single filter expression and decide against it. It would need parentheses around the "or" part, and it would need special handling when one list is null or empty. Two passes through one method are plainer, and they keep the exact strings that FilterTableToTable receives at present. I also leave the formatting of the condition alone, with PK_Name concatenated into the format text, so that no configured column name is treated differently.

A concrete case shows the strings. Take PK_Name as "PK_Item", RestrictTo holding two keys a and b, and ExcludeFrom holding b. The present code filters first with "PK_Item = 'a' or PK_Item = 'b'" and then with "PK_Item <> 'b'". The new calls pass "=" with " or " and then "<>" with " and ", and the method puts a single space on either side of the comparison, so both expressions come out character for character the same.

The empty array deserves a look, because it is not the same as null. Today an empty RestrictTo passes the null check, joins to an empty string and still goes through FilterTableToTable. One could argue that an empty restriction ought to mean something else, but that is a question of behaviour and not of duplication. FilterByKeys therefore tests for null only, and an empty list takes the same route as before.

The insertion of the current-user row moves into a method of its own, InsertCurrentUserRow. This is less about repetition than about InitMetaData reading as a short sequence: copy, restrict, exclude, add the entry, register. Inside it, the counter that starts at 0 and is set to 1 by two nested conditions becomes one boolean, emptyKeyFirst, which picks the position. The row count is still checked before the first row is touched, so an empty table stays safe.

By example, a table whose first row carries Guid.Empty receives the marker row at index 1, directly behind that row; a table starting with any other key, or one with no rows, receives it at index 0. Both versions give those positions. I keep the comparison through ToString on both sides, because the key column may hold strings as well as GUIDs, and a typed cast would then fail where the present code works.

In LoadDataValues the two nested conditions collapse into one. The client configuration check stays first and the test for a null Value second, so the order of evaluation does not shift. A filter with no loaded value, single-select on and both current-user flags on still ends up with an array holding AktuellerUser. With a loaded value, or in client property configuration mode, nothing is assigned.

GetParameters currently fills a list in one branch and returns an array directly from the other, so its final return serves one case only. I let each case return its own one-element array. With a Value of just AktuellerUser and the entry offered, the result is one parameter built from User.PK_Person; with two selected keys, even if one is the marker, it is one parameter from GetParamValue. I keep the two constructor calls apart instead of choosing the argument with a conditional, since the two values probably have different types and could bind to different constructors.

With the list gone, the import of System.Collections.Generic has no purpose left that I know of, so it goes too; a compile settles whether anything else leans on it. The Select and ToArray calls come from System.Linq, which stays. The existing comments move along with the logic they describe, so the explanations of the quoted keys, the label and the row position remain next to the code.

A test should pin what must not move. For the table: both lists set together, a null list, an empty list, and the marker position with an empty-GUID first row, another first row and no rows. For the parameters: the marker alone, the marker beside another key, no selection, and the marker with WithUseDefaultUser off, where it must pass through unresolved. The last case is the most valuable, as it ties the offering and the resolving of the entry to the same condition.

@@ -7,7 +7,6 @@
  * person. Other selections pass through the base pipe-joined GUID string.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Midetec.eCLib;
 using ValnoVio.eCInterfaces;
@@ -94,6 +93,47 @@
 
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// True when the current-user entry is offered; building the table, preselecting and
+        /// resolving the marker all depend on this one condition.
+        /// </summary>
+        private bool OffersCurrentUser {
+            get { return IsSingleSelect && WithUseDefaultUser; }
+        }
+
+        /// <summary>
+        /// Filters the table by comparing the key column with each of the keys. Without a key
+        /// list (null) the table is returned as it is.
+        /// </summary>
+        private DataTable FilterByKeys (DataTable dt, Guid[] keys, String comparison, String conjunction) {
+            if (keys == null) {
+                return dt;
+            }
+            // Keys are compared as quoted strings in the configured key column; for example
+            // {a, b} with "=" and " or " gives "PK = 'a' or PK = 'b'", where PK is the value
+            // of PK_Name.
+            String filter = String.Join (conjunction, keys.Select (k => String.Format (PK_Name + " " + comparison + " '{0}'", k)).ToArray ());
+            DataTable filtered = FilterTableToTable (dt, filter);
+            filtered.TableName = STR_TableName;
+            return filtered;
+        }
+
+        private void InsertCurrentUserRow (DataTable dt) {
+            DataRow dr_u = dt.NewRow();
+            dr_u[PK_Name] = AktuellerUser;
+            // The label for the current-user row comes from FilterData.AttributBez, with
+            // "[Me]" passed as the last argument.
+            dr_u[Bezeichnung_Name] = new FilterData().AttributBez("FilterSystem",
+                "FilterSystemCurrentUser", "[Me]");
+            // The marker row normally goes first. If the first row's key is Guid.Empty, the
+            // marker goes second so it follows that row.
+            bool emptyKeyFirst = dt.Rows.Count > 0
+                && dt.Rows[0][PK_Name].ToString() == Guid.Empty.ToString();
+            dt.Rows.InsertAt(dr_u, emptyKeyFirst ? 1 : 0);
+        }
+        #endregion
+
         #region override FilterInstanceItem
         
         public override void InitMetaData (FilterMetaData metaData) {
@@ -101,38 +141,10 @@
             // The table is copied, so filtering and inserting the marker row leave the shared
             // metadata dataset unchanged.
             DataTable dt = metaData.BusinessObject.DsMetaDaten.Tables[STR_TableName].Copy();
-            if (RestrictTo != null) {
-                // Keys are compared as quoted strings in the configured key column; for example
-                // {a, b} gives "PK = 'a' or PK = 'b'", where PK is the value of PK_Name.
-                String filter = String.Join (" or ", RestrictTo.Select (r => String.Format (PK_Name+" = '{0}'", r)).ToArray ());
-                dt = FilterTableToTable (dt, filter);
-                dt.TableName = STR_TableName;
-            }
-            if (ExcludeFrom != null) {
-                // Each excluded key adds a "<>" condition on the key column, and the conditions
-                // are joined with "and".
-                String filter = String.Join (" and ", ExcludeFrom.Select (r => String.Format (PK_Name + " <> '{0}'", r)).ToArray ());
-                dt = FilterTableToTable (dt, filter);
-                dt.TableName = STR_TableName;
-            }
-            if (WithUseDefaultUser && IsSingleSelect) {
-                DataRow dr_u = dt.NewRow();
-                dr_u[PK_Name] = AktuellerUser;
-                // The label for the current-user row comes from FilterData.AttributBez, with
-                // "[Me]" passed as the last argument.
-                dr_u[Bezeichnung_Name] = new FilterData().AttributBez("FilterSystem", 
-                    "FilterSystemCurrentUser", "[Me]");
-                int i = 0;
-                // The marker row normally goes first. If the first row's key is Guid.Empty, the
-                // marker goes second so it follows that row.
-                if (dt.Rows.Count > 0)
-                {
-                    if (dt.Rows[0][PK_Name].ToString() == Guid.Empty.ToString())
-                    {
-                        i = 1;
-                    }
-                }
-                dt.Rows.InsertAt(dr_u, i);
+            dt = FilterByKeys (dt, RestrictTo, "=", " or ");
+            dt = FilterByKeys (dt, ExcludeFrom, "<>", " and ");
+            if (OffersCurrentUser) {
+                InsertCurrentUserRow (dt);
             }
 
             AddMetaDataTable (dt);
@@ -161,12 +173,9 @@
 
             // The preselection is skipped in client property configuration mode, and it applies
             // only when no value was loaded.
-            if (!IsInClientPropertyConfigMode)
+            if (!IsInClientPropertyConfigMode && Value == null && OffersCurrentUser && InitWithUseDefaultUser)
             {
-                if (Value == null && IsSingleSelect && WithUseDefaultUser && InitWithUseDefaultUser)
-                {
-                    this.Value = new Guid[] { AktuellerUser };
-                }
+                this.Value = new Guid[] { AktuellerUser };
             } 
         }
 
@@ -190,23 +199,21 @@
         }
 
         public override FilterParameter[] GetParameters () {
-            List<FilterParameter> param = new List<FilterParameter>();
             // Only a single selection equal to the marker is replaced. Any other selection,
             // including one that lists the marker among other keys, goes through the default path.
-            if (IsSingleSelect && WithUseDefaultUser && this.Value != null && 
-                this.Value.Length ==1 && Value[0] == AktuellerUser ) 
+            if (OffersCurrentUser && this.Value != null &&
+                this.Value.Length == 1 && this.Value[0] == AktuellerUser)
             {
                 // The parameter carries the key of the current person instead of the marker GUID.
-                param.Add(new FilterParameter(Midetec.eCLib.User.PK_Person));
-            }
-            else {
-                // Default path: the selected GUIDs joined by "|", or null when there is no
-                // selection.
                 return new FilterParameter[] {
-                    new FilterParameter(HasValue() ? GetParamValue() : null)
+                    new FilterParameter(Midetec.eCLib.User.PK_Person)
                 };
             }
-            return param.ToArray();
+            // Default path: the selected GUIDs joined by "|", or null when there is no
+            // selection.
+            return new FilterParameter[] {
+                new FilterParameter(HasValue() ? GetParamValue() : null)
+            };
         }
         #endregion
 
